The watcher stops being useful when the thread it follows fills up. Once the thread holds its maximum number of posts, every update keeps reloading the same dead thread, and the next numbered thread on the board is never opened. Worse, if the board is read again after a thread has loaded, the reported title and URL can switch to the newer thread while the posts still come from the old one. The watcher should notice that its thread is full and move on to the next higher-numbered thread by itself. Popups should then continue from that thread, with none of the old thread's roles or session state carried over.

Today the thread is chosen exactly once in practice. OnBoardLoadingCompleted calls PickupThread and then OpenThread. OpenThread only acts while thread.bOpened is false, and Update does nothing but call thread.ctrl.Reload() once bOpened is true. After the first load nothing ever opens another thread. When the followed thread reaches the board's post limit, Update goes on reloading a thread that can take no more posts, and the watcher falls silent even though the sessions have moved to the next numbered thread.

There is a second, quieter fault in PickupThread. It writes the winning candidate straight into thread.header whenever its number beats 0, and it does this no matter whether a thread is already open. If the board callback fires again after the thread has loaded, thread.header can point at thread 13 while thread.ctrl still shows thread 12. GetTitle and GetUrl read thread.header, so the popup would name one thread and show posts from another. Any fix that reads the board a second time has to deal with this first.

My plan is to give Kodama three new fields. nNumber holds the number of the thread in header. headerNext and nNextNumber hold a higher-numbered thread seen on the board. PickupThread keeps its selection rule unchanged: the highest group-1 number wins, ties keep the first, and a winner is chosen only when its number is above 0. What changes is where the winner goes. Before any load it becomes header and nNumber, exactly as today. After a load it is only recorded as headerNext, and only if its number is strictly greater than nNumber. When there is no winner at all, the method returns and leaves everything as before, which matches the old behaviour of leaving header untouched.

I also need a way to tell when a thread is full. IsThreadFilled returns true once the thread is open and thread.ctrl.ResSets.Count is at least the limit. The limit is a new Solonaway field, nMaxResCount. When that field is 0 or less, a constant nDefaultMaxResCount of 1000 applies. Callers that build Solonaway today never set the new field, so it stays 0 and they get 1000 without touching their code. I use >= on purpose: a thread that reports more posts than the limit, because the board appends its own notice, still counts as full.

Update then has three cases. If the thread is not open, it does nothing, as now. If the thread is open and not full, it reloads, as now. If the thread is full, it does not reload. Instead it tries SwitchToNextThread. If no next thread is known yet, it calls ReloadBoard, which reopens the board through the same twinkle.OpenBoard call the constructor uses, with OnBoardLoadingCompleted as the callback. ReloadBoard skips the call while thread.list.IsReading, so a slow board read is not stacked up by further updates. If the browser returns a null list, ReloadBoard keeps the old one.

OnBoardLoadingCompleted keeps its behaviour for an unopened thread, where it picks and then opens. For an opened thread it now picks, which at most records headerNext, and switches only if the current thread is already full. That means a new thread that appears early, while the current one still has room, is only remembered. This matters for these boards, where the next thread is often posted well before the current one fills and sessions keep going in the old one until it is full.

SwitchToNextThread moves headerNext into header and nNextNumber into nNumber, then clears headerNext. It sets bOpened to false and nResCount to 0, resets resCurrentMaster to ResSet.Empty, clears both role lists, and resets resCurrentFinalist to default(ResSet). That is the value the field holds before any load, since the constructor never assigns it. Resetting matters because IsSessionActive compares Index values. An old finalist index that happened to equal a new master's index would make the new session look finished. Last, it calls OpenThread. OpenThread now runs because bOpened is false. Its doc comment says it runs only before the first load completes, and I am widening that to cover a thread that SwitchToNextThread has just moved to.

Consider an example. Thread 12 is open with 1000 posts and the board lists subjects numbered 12 and 13. Under the present lines, Update reloads 12 forever, the post count never changes, and no popup fires again. Under the new lines, the first Update sees 1000 >= 1000 with no headerNext, so it reads the board. The callback picks 13, which is greater than 12, so it records 13 as headerNext. The thread is full, so the callback switches: header becomes 13, nNumber becomes 13, and the thread opens. The first load of 13 with any posts sees a count that differs from the reset 0, so the update delegate fires and the popup follows the new thread.

Now a second example. Thread 12 has 998 posts and 13 already exists. If the board callback fires, the present code overwrites thread.header with 13's header while ctrl keeps showing 12, so GetTitle reports the wrong subject. The new code records 13 only as headerNext, keeps reading 12, and moves over only once 12 reaches the limit.

I considered switching as soon as a higher-numbered thread appears. I rejected it because sessions usually continue in the older thread until it fills, and an early switch would drop the posts that matter. I also considered re-reading the board on every Update, but that costs a board fetch on each poll for no benefit while the thread still has room. Reading the board only once the thread is full keeps the extra traffic to the end of a thread's life.

There are some edge cases. The constructor already assigns thread.list only after OpenBoard returns, and the callback reads thread.list, so the callback is probably asynchronous. The same assignment in ReloadBoard is therefore safe. After the switch, IsThreadOpened returns false until the new thread loads, and IsThreadFilled also returns false because bOpened is false. Update does nothing in that window, and EyePopper already checks IsThreadOpened before building a popup. No reload is pending on the old control at switch time, because Update stops reloading as soon as the thread is full. So a late OnThreadLoadingCompleted for the old thread should not arrive, although the browser's callback timing is still worth checking. If no newer thread exists, every Update re-reads the board once the previous read has finished, which is bounded by the caller's polling rate.

Nothing changes in MakeNextThreadTemplate, FindTemplateFromTop or the role lists. After a switch they simply read the new thread's control. Every public member keeps its signature. The only caller-visible differences are that Update can now move to another thread, that GetTitle and GetUrl follow the thread whose posts are read, and that the delegate fires again after a move.

A test should pin down several things. A filled thread with a higher number on the board leads to a switch and a delegate call after the new load. A non-full thread with a newer thread listed stays put, and its title does not change. A lower or equal number never becomes headerNext. A limit of 0 behaves as 1000, while a positive nMaxResCount such as 500 triggers the move at 500. The master, both role lists and IsSessionActive all start fresh after the switch.

@@ -1,6 +1,8 @@
 /*
  * Follows the highest-numbered matching thread on one board through a TwinkleBride browser and
- * sorts its posts by poster role. The board's loading callback picks the thread and opens it. Each
+ * sorts its posts by poster role. The board's loading callback picks the thread and opens it; once
+ * that thread holds the maximum number of posts, Update reads the board again and moves on to the
+ * next higher-numbered thread, starting its roles and session state afresh. Each
  * completed thread load then finds the latest master post, rebuilds the querist and audience lists
  * back to it, and raises the update delegate when the post count changed. MakeNextThreadTemplate
  * collects word lists from the template posts near the top and from the newest end-marked post.
@@ -21,9 +23,10 @@
     public class Keystone
     {
         /// <summary>
-        /// State of the one thread being followed: its list and thread controls, the chosen header,
-        /// the subject matches found on the board, whether a load has completed, and the post count
-        /// seen at the last load.
+        /// State of the one thread being followed: its list and thread controls, the chosen header
+        /// and its number, the subject matches found on the board, whether a load has completed,
+        /// the post count seen at the last load, and the higher-numbered thread found on the board
+        /// to move to once the followed one is full.
         /// </summary>
         private struct Kodama
         {
@@ -33,6 +36,9 @@
             public List<KeyValuePair<int, ThreadHeader>> candidate;
             public bool bOpened;
             public int nResCount;
+            public int nNumber;
+            public ThreadHeader headerNext;
+            public int nNextNumber;
         }
 
         /// <summary>
@@ -99,6 +105,9 @@
             public string strTemplateDelimiter;
             public string strResDelimiter;
             public int nMaxTemplateDepth;
+            // Post count at which the followed thread is full and the next one is looked for;
+            // 0 or less means nDefaultMaxResCount.
+            public int nMaxResCount;
         }
 
         private Solonaway solona;
@@ -120,6 +129,10 @@
         private Regex rexTrailerFilter;
         private Regex rexTemplateTagFilter;
         private TwinkleBride twinkle;
+        /// <summary>
+        /// Post count at which a thread is full when solona.nMaxResCount is not above 0.
+        /// </summary>
+        private const int nDefaultMaxResCount = 1000;
 
         public Keystone(Solonaway param)
         {
@@ -177,17 +190,27 @@
         }
 
         /// <summary>
-        /// Before a thread has loaded, the call does nothing.
+        /// Before a thread has loaded, the call does nothing. A full thread is not reloaded any
+        /// more: the call moves to the higher-numbered thread already found on the board, or,
+        /// when none is known yet, reads the board again to look for one.
         /// </summary>
         public void Update()
         {
-            if (thread.bOpened) {
-                thread.ctrl.Reload();
-            }
-        }
-
-        /// <summary>
-        /// Runs only after PickupThread has chosen a header and before the first load completes.
+            if (!thread.bOpened) {
+                return;
+            }
+            if (IsThreadFilled()) {
+                if (!SwitchToNextThread()) {
+                    ReloadBoard();
+                }
+                return;
+            }
+            thread.ctrl.Reload();
+        }
+
+        /// <summary>
+        /// Runs only after PickupThread has chosen a header, or SwitchToNextThread has moved to a
+        /// new one, and before the first load of that thread completes.
         /// The returned control, which may be null while the load is pending, is kept so later
         /// reloads and reads go through it.
         /// </summary>
@@ -265,12 +288,76 @@
         }
 
         /// <summary>
-        /// Picking must come first, since OpenThread does nothing until thread.header is set.
+        /// Picking must come first, since OpenThread does nothing until thread.header is set. Once
+        /// a thread has loaded, a reading of the board only records a higher-numbered thread, and
+        /// moves to it when the followed thread is already full.
         /// </summary>
         private void OnBoardLoadingCompleted()
         {
             PickupThread();
+            if (thread.bOpened) {
+                if (IsThreadFilled()) {
+                    SwitchToNextThread();
+                }
+                return;
+            }
             OpenThread();
+        }
+
+        /// <summary>
+        /// True once the followed thread has loaded and holds at least solona.nMaxResCount posts,
+        /// or nDefaultMaxResCount when that setting is not above 0. A full thread takes no more
+        /// posts, so reloading it can bring nothing new.
+        /// </summary>
+        private bool IsThreadFilled()
+        {
+            if (!thread.bOpened) {
+                return false;
+            }
+            int nMax = (solona.nMaxResCount > 0) ? solona.nMaxResCount : nDefaultMaxResCount;
+            return thread.ctrl.ResSets.Count >= nMax;
+        }
+
+        /// <summary>
+        /// Moves to the higher-numbered thread recorded by PickupThread, if any. The roles, the
+        /// post count and the session state of the old thread are dropped so that nothing of it
+        /// is compared with the new thread's indexes, and the new thread is opened; its first
+        /// load with any posts raises the update delegate. Returns false when no such thread is
+        /// known yet.
+        /// </summary>
+        private bool SwitchToNextThread()
+        {
+            if (thread.headerNext == null) {
+                return false;
+            }
+            thread.header = thread.headerNext;
+            thread.nNumber = thread.nNextNumber;
+            thread.headerNext = null;
+            thread.nNextNumber = 0;
+            thread.bOpened = false;
+            thread.nResCount = 0;
+            resCurrentMaster = ResSet.Empty;
+            // The same value the field holds before any thread has loaded.
+            resCurrentFinalist = default(ResSet);
+            resSetsQuerist.Clear();
+            resSetsAudience.Clear();
+            OpenThread();
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the board again, with OnBoardLoadingCompleted as its callback, unless a reading
+        /// is still under way. The old list is kept when the browser gives back none.
+        /// </summary>
+        private void ReloadBoard()
+        {
+            if ((thread.list != null) && thread.list.IsReading) {
+                return;
+            }
+            ThreadListControl list = twinkle.OpenBoard(solona.strBoardName, solona.strBoardDomainPath, OnBoardLoadingCompleted);
+            if (list != null) {
+                thread.list = list;
+            }
         }
 
         /// <summary>
@@ -299,7 +386,10 @@
         /// While the board list is still reading and empty, the previous choice is kept. Otherwise
         /// each subject matching rexThread adds its group 1 number, which int.Parse needs to be
         /// digits, and the highest number wins: for subjects numbered 12 and 13, the 13 is chosen.
-        /// Numbers not above 0 are never chosen, and a tie keeps the first.
+        /// Numbers not above 0 are never chosen, and a tie keeps the first. Before a thread has
+        /// loaded, the winner becomes the header to open; after that, it is only remembered as the
+        /// next thread, and only when its number is above the followed one, so the header keeps
+        /// describing the thread whose posts are read.
         /// </summary>
         private void PickupThread()
         {
@@ -316,11 +406,23 @@
                 }
             }
             int number = 0;
+            ThreadHeader best = null;
             foreach (KeyValuePair<int, ThreadHeader> candit in thread.candidate) {
                 if (number < candit.Key) {
                     number = candit.Key;
-                    thread.header = candit.Value;
-                }
+                    best = candit.Value;
+                }
+            }
+            if (best == null) {
+                return;
+            }
+            if (!thread.bOpened) {
+                thread.header = best;
+                thread.nNumber = number;
+            }
+            else if (number > thread.nNumber) {
+                thread.headerNext = best;
+                thread.nNextNumber = number;
             }
         }
 
